The setup page's account check and the deployment file it produces disagree when the client username has stray spaces around it, for example from a paste. The check takes the name as typed and can call a valid account invalid. Saving writes the name without the spaces, but under ManicTime authentication it still looks the user up with them, so the file can end up with a correct username and no access token. Checking and saving should both use the name without surrounding white space, for ManicTime and Windows accounts alike. Spaces inside the name stay as typed.

The two actions that handle a client username have different ideas of what that name is. Post trims it before putting it in `dto.Username`, so it already regards surrounding white space as noise. CheckUser never trims: it rejects only a null or empty string and otherwise works with the raw text. An admin who checks an account and then saves it is therefore not necessarily asking about the account that gets written.

Post is not even consistent with itself. In the ManicTime branch it assigns `model.ClientUsername.Trim()` to the DTO, and on the next line builds the lookup key from `model.ClientUsername.ToLower()`, untrimmed. The name that is stored and the name that is used to find the access token come from the same field but can be different strings. That is the worse half of the problem, because nothing fails: when no unlocked user matches, `dto.AccessToken` is simply null and the file goes on its way.

Take the input `Alice ` with one trailing space, on a server that has an unlocked user with the key `alice`. Under the present lines CheckUser queries for `alice ` and, assuming the user database compares keys exactly, which it probably does, gets an empty array and answers Invalid. Post queries for the same `alice `, finds nobody, and produces a file with username `Alice` and no access token. Under the new lines both query for `alice`. CheckUser answers Success, and Post writes username `Alice` together with that user's token.

The Windows path has the same mismatch in another shape. For ` CORP\alice` the present CheckUser splits the raw text and gets ` CORP` and `alice`, so the domain passed to `CheckWindowsUser` starts with a space and the validation probably fails. Post meanwhile saves `CORP\alice`. A trailing space lands on the account part instead, giving `alice `. With the name trimmed before the split, the pieces are `CORP` and `alice` in both cases, which is exactly what the saved file says.

The smallest fix would be a `Trim()` at each lookup, but that is how the code drifted apart in the first place: one use was trimmed and the one right below it was not. I prefer a single small private helper that returns the trimmed name, or null when nothing is left, and have both actions take the name from it once and use only that result afterwards. The rule then lives in one spot and a later change to it reaches the check and the save together.

I also considered leaving the trimming to the page that calls this API. That would not repair the inconsistency inside Post, and any other client of these routes would still run into it. The server already trims when it stores, so the server is where the lookup has to agree.

In Post the cleanest way to make this hold is to resolve the name before choosing between ManicTime and Windows authentication. Both branches currently open with the same blank test and the same assignment to `dto.Username`, so those move in front of the branch and the branches keep only what differs: the token lookup on one side and the password choice on the other. The inner test on `dto.Username`, with its else that clears the password, can go as well. It sits inside a check that the typed name is not white space, and trimming such a name cannot leave it blank, so that else is never reached.

A blank name keeps its outcome in both places. Post still leaves username, token and password unset when the field is empty or only spaces; the one difference is that it no longer reads the authentication type in that case, since nothing depends on it. CheckUser today lets a name of three spaces past its empty test, and it then ends as Invalid through the lookup or through the split giving one piece. With the helper it is Invalid straight away.

I am deliberately not touching white space inside the name. For `CORP\ alice` the split still yields ` alice`, and Post still stores the text with that inner space, so the check and the file agree. Tidying the parts separately would mean rewriting what the admin entered, and Post does nothing of the kind today. The two-piece requirement also stays: a Windows name without a backslash is still Invalid in CheckUser.

The casing rules stay as they are. The ManicTime key is lowercased with `ToLower()` in both places, as now, while the stored username keeps the casing that was typed. Changing how the key is lowercased would need to be matched against how keys are written to the user database, which is a separate question. The handling of locked users is unchanged too: CheckUser still reports NoPermission when matching users exist but none is unlocked, and Post still leaves the token null then. The `SingleOrDefault` calls keep their behaviour on multiple unlocked matches.

The password logic needs no new behaviour. When `UpdateClientPassword` is set, the password from the form is stored, and otherwise the one from the stored deployment content is carried over. I do not trim passwords, since a space there may be intended. The comments that describe the lookup and the class summary should mention the trimmed name, because "the lowercased username" alone would no longer be the whole truth.

Tests should pin the agreement between the two actions rather than the helper. With ManicTime authentication and an unlocked user `alice`, checking `Alice ` should give Success, and posting the same text with a server URL should give username `Alice` and that user's token. A locked user with padding should still give NoPermission and no token. A name of only spaces should be Invalid on check and leave username and token out of the file. On the Windows side, posting ` CORP\alice` should store `CORP\alice` with the form's password or the old one, depending on the flag.

@@ -2,7 +2,8 @@
  * Serves the admin setup API that reads, checks and writes the tracker deployment settings. Get
  * returns the stored deployment content. CheckUser tests whether a client account would
  * authenticate, either against ManicTime server users or, for other authentication types, against
- * Windows credentials through CheckWindowsUser. Post builds a new deployment file from the form,
+ * Windows credentials through CheckWindowsUser. The account name is checked without surrounding
+ * white space, the same form in which Post saves it. Post builds a new deployment file from the form,
  * stores it unless the token carries ModifyNotAllowed, and returns it as a downloadable JSON
  * attachment. Every action first asserts the CreateSetup operation on the request token.
  */
@@ -77,18 +78,21 @@
 
 			try
 			{
-				if ( string.IsNullOrEmpty( clientUsername ) )
+				// Only the normalized name is used from here on, so the check is about the same
+				// account that Post writes to the deployment file.
+				var username = NormalizeClientUsername( clientUsername );
+				if ( username == null )
 				{
 					return ClientValidStatus.Invalid;
 				}
 
 				var globalAppSettings = this._globalAppSettings.GetSnapshot();
 
-				// For ManicTime authentication the lowercased username is looked up by type and
-				// key; a user whose LockSecret is set does not count.
+				// For ManicTime authentication the trimmed, lowercased username is looked up by
+				// type and key; a user whose LockSecret is set does not count.
 				if ( globalAppSettings.AuthenticationType() == "ManicTime" )
 				{
-					var serverUsers = await this._userDatabase.GetAsync( UserDatabaseQuery.All.WithUserTypeAndKey( "ManicTime", clientUsername.ToLower() ), cancellationToken );
+					var serverUsers = await this._userDatabase.GetAsync( UserDatabaseQuery.All.WithUserTypeAndKey( "ManicTime", username.ToLower() ), cancellationToken );
 					if ( serverUsers.Length == 0 )
 					{
 						return ClientValidStatus.Invalid;
@@ -101,7 +105,8 @@
 							: ClientValidStatus.NoPermission;
 				}
 
-				var split = clientUsername.Split( '\\' );
+				// White space around the whole name is gone here; inside the name it is kept.
+				var split = username.Split( '\\' );
 				if ( split.Length != 2 )
 				{
 					return ClientValidStatus.Invalid;
@@ -153,41 +158,31 @@
 			{
 				var dto = new ClientSettingsServerDto { Url = model.ServerUrl.Trim() };
 
-				if ( this._globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime" )
-				{
-					if ( !string.IsNullOrWhiteSpace( model.ClientUsername ) )
-					{
-						dto.Username = model.ClientUsername.Trim();
-						var serverUsers = await this._userDatabase.GetAsync( UserDatabaseQuery.All.WithUserTypeAndKey( "ManicTime", model.ClientUsername.ToLower() ), CancellationToken.None );
+				// The stored username and the user lookup both use the normalized name. Without a
+				// name, no username, access token or password is written.
+				var clientUsername = NormalizeClientUsername( model.ClientUsername );
+				if ( clientUsername != null )
+				{
+					dto.Username = clientUsername;
+
+					if ( this._globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime" )
+					{
+						var serverUsers = await this._userDatabase.GetAsync( UserDatabaseQuery.All.WithUserTypeAndKey( "ManicTime", clientUsername.ToLower() ), CancellationToken.None );
 						// The access token comes from the single unlocked matching user; when
 						// there is none it stays null.
 						var serverUser = serverUsers.SingleOrDefault( a => a.LockSecret == null );
 						dto.AccessToken = serverUser == null ? null : serverUser.Token;
 					}
-				}
-				else
-				{
-					if ( !string.IsNullOrWhiteSpace( model.ClientUsername ) )
-					{
-						dto.Username = model.ClientUsername.Trim();
-						if ( !string.IsNullOrWhiteSpace( dto.Username ) )
-						{
-							if ( model.UpdateClientPassword )
-							{
-								dto.Password = model.ClientPassword;
-							}
-							else
-							{
-								// Old password
-								var database = this._globalAppSettings.GetSnapshot().GetDeploymentContent();
-								database.LogIfOverridden();
-								dto.Password = database?.Server?.Password;
-							}
-						}
-						else
-						{
-							dto.Password = null;
-						}
+					else if ( model.UpdateClientPassword )
+					{
+						dto.Password = model.ClientPassword;
+					}
+					else
+					{
+						// Old password
+						var database = this._globalAppSettings.GetSnapshot().GetDeploymentContent();
+						database.LogIfOverridden();
+						dto.Password = database?.Server?.Password;
 					}
 				}
 
@@ -220,6 +215,15 @@
 					} );
 		}
 
+		/// <summary>
+		/// Returns the account name without surrounding white space, or null when nothing is left.
+		/// CheckUser and Post both take the name from here, so they always mean the same account.
+		/// </summary>
+		static string? NormalizeClientUsername( string? clientUsername )
+		{
+			return string.IsNullOrWhiteSpace( clientUsername ) ? null : clientUsername.Trim();
+		}
+
 		[SupportedOSPlatform( "windows" )]
 		bool CheckWindowsUser( string domain, string username, string? password )
 		{
